Character lists build one detail panel per owned character, so filling the experience digits runs once for every card. For any value that needs two digit sprites, each fill searches the panel's children by name twice and builds two new sprite-name strings. Panels should reuse what they already found, so filling a long list costs less, while every card looks exactly as it does now.

When a character's experience is neither 0 nor 100, `_SetExpImage` turns on `_expXXGameObject` and sets two digit sprites. For each digit it calls `transform.Find` with a child name, then `GetComponent<UISprite>()`, then concatenates "40_thumbnail_" with an integer. That is two name searches, two component lookups and two fresh strings every time a panel is filled. `SetData` calls this on every fill, and so does the divided variant. A list creates one panel per character through `Create`, and the map dialog fills its main and sub cards again each time they are shown. The child objects never change for a given panel instance, and there are only ten digit names, so repeating this work on every fill is wasted effort on a path that runs for each card.

I want to keep the two child sprites in fields the first time they are needed and reuse them on later fills of the same panel. I also want one shared table of the ten digit sprite names, so a digit becomes a lookup instead of a new string. I considered resolving the children up front when the panel is created. The lazy lookup is better: panels whose experience is always 0 or 100 never pay for the search, and the first two-digit fill behaves exactly as it does now. If the child is missing, Find returns null and GetComponent throws at the same point as today.

The edge cases are values that do not split into two clean digits. The table covers only 0 to 9. Experience above 100 (say 150) gives a tens value of 15. A negative value (say -5) gives a remainder of -5. Today those produce "40_thumbnail_15" and "40_thumbnail_-5". I do not want to throw or quietly change those names. Any digit outside the table falls back to the same concatenation as before, so those names stay identical. The cached references use Unity's null check, so if a child is destroyed, the next fill searches for it again instead of using the destroyed reference.

Worked examples. With exp 47, the present code finds "ExpXX10" and "ExpXX1" and builds "40_thumbnail_4" and "40_thumbnail_7". The new code gives the same two names from the table and, after the first fill, skips both searches. With exp 150, both versions show "40_thumbnail_15" on the tens sprite and "40_thumbnail_0" on the ones sprite. With exp 0 or 100 nothing changes, because those paths return before the digits are touched. The comment above the digit split is updated to name the cached sprites while keeping the 47 example.

A test should fill the same panel twice with different values, such as 47 and then 82. It should confirm that the second fill updates both sprites through the cached references and yields "40_thumbnail_8" and "40_thumbnail_2". It should also confirm that an out-of-range value such as 150 still produces the concatenated name.

@@ -74,6 +74,18 @@
 		/// </summary>
 		private LoadingSpinner _spinner;
 
+		/// <summary>
+		/// Digit children of _expXXGameObject, found on the first two digit fill and reused after.
+		/// </summary>
+		private UISprite _expTensSprite;
+
+		private UISprite _expOnesSprite;
+
+		/// <summary>
+		/// Sprite names for the digits 0 to 9, built once and shared by every panel.
+		/// </summary>
+		private static readonly string[] DigitSpriteNames = _BuildDigitSpriteNames();
+
 		public static CharacterDetail Create(int characterId, CharacterList charaList = null, MapSelectedStageDialog mapSelectDialog = null, Transform parent = null)
 		{
 			CharacterDetail component;
@@ -281,12 +293,42 @@
 				return;
 			}
 			_expXXGameObject.SetActive(true);
+			if (_expTensSprite == null)
+			{
+				_expTensSprite = _expXXGameObject.transform.Find("ExpXX10").GetComponent<UISprite>();
+			}
+			if (_expOnesSprite == null)
+			{
+				_expOnesSprite = _expXXGameObject.transform.Find("ExpXX1").GetComponent<UISprite>();
+			}
 			// Integer division and remainder split the value into two digit sprites, so 47 gives
-			// "40_thumbnail_4" and "40_thumbnail_7" on the ExpXX10 and ExpXX1 children.
+			// "40_thumbnail_4" and "40_thumbnail_7" on the cached ExpXX10 and ExpXX1 sprites.
 			int tens = _characterInfo.exp / 10;
-			_expXXGameObject.transform.Find("ExpXX10").GetComponent<UISprite>().spriteName = "40_thumbnail_" + tens;
+			_expTensSprite.spriteName = _DigitSpriteName(tens);
 			int ones = _characterInfo.exp % 10;
-			_expXXGameObject.transform.Find("ExpXX1").GetComponent<UISprite>().spriteName = "40_thumbnail_" + ones;
+			_expOnesSprite.spriteName = _DigitSpriteName(ones);
+		}
+
+		private static string[] _BuildDigitSpriteNames()
+		{
+			string[] names = new string[10];
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = "40_thumbnail_" + i;
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Values outside 0 to 9 fall back to concatenation, so they keep the same name as before.
+		/// </summary>
+		private static string _DigitSpriteName(int digit)
+		{
+			if (digit >= 0 && digit < DigitSpriteNames.Length)
+			{
+				return DigitSpriteNames[digit];
+			}
+			return "40_thumbnail_" + digit;
 		}
 	}
 }
